The operator send paths in the main form repeat the same opening steps almost word for word. The DJEZZY activation, transfer and utility sends, the MOBILIS template send and the OOREDOO offer dialog each run their own readiness check and operator selection. Three of them also copy the selected client's number into the phone box by hand. The two DJEZZY sends that can go through an ADB device each write the same ADB-or-modem choice inline. Keeping these copies in sync by hand is error-prone. Each step should live in one place while every action keeps its order, messages and results.

Every operator action in this part of the form starts the same way. It calls EnsureRechargeActionsReady, returns if that fails, and then calls SelectOperatorForAction with a fixed operator name. SendDjezzyActivationAsync, SendDjezzyTransferAsync, SendDjezzyUtilityAsync, SendMobilisTemplateUssdAsync and ooredooActivButton_Click all spell this out as a six-line block. Only the operator string differs between them.

Three of those methods continue with a second copied block. They call GetSelectedPhonebookEntry, and when it returns an entry they pass it to SetPhoneFromClient, so a selected client overrides whatever was typed in phoneTextBox. The activation, transfer and MOBILIS paths each hold their own copy, and the activation copy carries a comment explaining the override. The utility path skips this step on purpose, because it has no client at all.

The third repeat is the DJEZZY transport choice. The activation and the utility send both build a conditional expression on UsesAdbForOperator("DJEZZY"). One arm awaits Task.Run around AndroidAdbService.SendUssdAndReadVisibleResponse with ussdSettings.DjezzyAdbDeviceSerial, and the other awaits a modem sender. Only the modem arm differs: activation calls SendUssdMenuCommandAsync(portName!, ussd) and utility calls SendUssdAsync(portName, ussd). A change to the ADB call, such as a different serial setting, currently has to be made twice and kept identical.

None of this is broken today, but it is the kind of duplication that drifts. If someone adds a step to the readiness sequence, or changes how a selected client is applied, one of the five copies will be missed sooner or later. The file's own header describes all these paths as following "the same order". The code should express that order once.

I plan three small private helpers. The first runs EnsureRechargeActionsReady, returns false on failure, and otherwise calls SelectOperatorForAction with the given name and returns true. The second reads the selected phonebook entry and applies it through SetPhoneFromClient when there is one. The third handles the DJEZZY transport. It takes the USSD text and a delegate for the modem send, runs the ADB call through Task.Run when UsesAdbForOperator("DJEZZY") is true, and otherwise awaits the delegate.

The modem side is passed as a delegate because the two callers really do use different senders, the menu-command sender for activation and the plain one for utility. A boolean flag choosing between them would hide that difference inside the helper. A delegate keeps each caller's choice visible at the call site. It is also the same pattern ExecuteOperationWithSoldComparisonAsync already uses with its send lambda, so it fits the file. The delegate is only invoked on the modem branch, so on the ADB branch the modem sender is never touched, just as the unevaluated arm of the old conditional never ran.

I considered folding port resolution into the DJEZZY helper as well. The three DJEZZY methods repeat TryResolvePortForOperator and the warning box. But each one shows a different caption ("DJEZZY ACTIV" or the caller's title), and utility resolves the port before reading the PIN while the others read the PIN first. Merging that would either change the order or need more parameters than it saves. I also left out the transfer path's send: it has no ADB branch and goes through ExecuteOperationWithSoldComparisonAsync, so the transport helper does not apply to it.

The order of calls has to stay exactly as it is. In the MOBILIS path, EnsurePinForOperator(operatorName) runs before the selected client is applied. I keep that by calling the client helper at the same point rather than moving it into the readiness helper. That is also why the readiness step and the client step are separate helpers instead of one combined "begin" method. A combined method would have forced the client copy ahead of the PIN prompt in the MOBILIS path.

Edge cases follow directly from the old code. When EnsureRechargeActionsReady returns false, the new helper returns false before SelectOperatorForAction runs, so the operator combo is not touched, same as now. When no entry is selected, GetSelectedPhonebookEntry returns null and the phone box keeps the typed text. For example, with "0555112233" typed and nothing selected, the activation reads "0555112233" both before and after. With "0661234567" selected, SetPhoneFromClient rewrites the box in both versions, and the trimmed text read next is whatever that method writes.

For the transport, take a DJEZZY utility send where UsesAdbForOperator("DJEZZY") is true. Today the conditional awaits Task.Run over SendUssdAndReadVisibleResponse(ussdSettings.DjezzyAdbDeviceSerial, ussd), and the new helper awaits exactly that call. When it is false, today's code awaits SendUssdAsync(portName, ussd), and the new code awaits the lambda that makes the same call. The result still goes through ExtractReadableUssdResponse into the same message box. Exceptions from either branch still propagate out of the awaited helper into the caller's existing catch blocks, so the error texts "Échec de l'activation DJEZZY" and "Échec de la commande DJEZZY" are unchanged.

The helper returns Task<string>. Both senders probably return Task<string>, since the old conditional unified their awaited results, and the result is passed straight to ShowOperatorResponseDialog, which takes a string. That still has to be checked when compiling. If the ADB service turns out to return a nullable string, the worst case is a nullable warning and not a behaviour change.

Comments need care. The activation comment about the ADB call running through Task.Run moves into the transport helper's summary, where it is now true. The comment about the modem branch using the menu-command sender stays at the call site, because that is where the choice is made. The MOBILIS comment said the operator name is read "after SelectOperatorForAction". It still is, but through the readiness helper now, so I reword it to say so. The activation comment about the selected entry overriding the typed number stays above the new client call, which keeps it accurate.

Callers elsewhere in the program reach these paths only through SendDjezzyActivationAsync, SendDjezzyTransferAsync and SendDjezzyUtilityAsync, all invoked on the form from a dialog context, plus the button handlers. None of those signatures change, so nothing outside needs adjusting. The new helpers are private and do not clash with anything this file defines. Their names are specific enough that a clash with another partial part of MainForm is unlikely, though the build will confirm it.

A test should pin down the observable order rather than the structure. If readiness fails, neither operator selection nor any send happens. With a selected client, the phone used in the USSD is the client's number, not the typed one. In the MOBILIS path, the PIN prompt still comes before the client copy. With ADB enabled for DJEZZY, the modem sender delegate is never invoked, and with ADB off, the activation uses the menu-command sender while the utility send uses the plain one.

@@ -26,19 +26,14 @@
         /// </summary>
         private async System.Threading.Tasks.Task SendDjezzyActivationAsync()
         {
-            if (!EnsureRechargeActionsReady())
-            {
-                return;
-            }
-
-            SelectOperatorForAction("DJEZZY");
+            if (!PrepareOperatorAction("DJEZZY"))
+            {
+                return;
+            }
+
             // A selected phonebook entry overrides whatever was typed: its number is written into
             // phoneTextBox, which is read on the next line.
-            var selectedClient = GetSelectedPhonebookEntry();
-            if (selectedClient != null)
-            {
-                SetPhoneFromClient(selectedClient);
-            }
+            ApplySelectedClientPhone();
 
             var phone = phoneTextBox.Text.Trim();
             var pin = EnsurePinForOperator("DJEZZY");
@@ -70,11 +65,8 @@
 
             try
             {
-                // The ADB call runs through Task.Run, so the form stays responsive while it waits.
                 // The modem branch uses the port resolved above through the menu-command sender.
-                var response = UsesAdbForOperator("DJEZZY")
-                    ? await System.Threading.Tasks.Task.Run(() => AndroidAdbService.SendUssdAndReadVisibleResponse(ussdSettings.DjezzyAdbDeviceSerial, ussd))
-                    : await SendUssdMenuCommandAsync(portName!, ussd);
+                var response = await RouteDjezzyUssdAsync(ussd, () => SendUssdMenuCommandAsync(portName!, ussd));
                 ShowOperatorResponseDialog("DJEZZY ACTIV", ussd, response);
             }
             catch (Exception ex)
@@ -169,17 +161,12 @@
         /// </summary>
         private async System.Threading.Tasks.Task SendDjezzyTransferAsync(string template, string title)
         {
-            if (!EnsureRechargeActionsReady())
-            {
-                return;
-            }
-
-            SelectOperatorForAction("DJEZZY");
-            var selectedClient = GetSelectedPhonebookEntry();
-            if (selectedClient != null)
-            {
-                SetPhoneFromClient(selectedClient);
-            }
+            if (!PrepareOperatorAction("DJEZZY"))
+            {
+                return;
+            }
+
+            ApplySelectedClientPhone();
 
             var phone = phoneTextBox.Text.Trim();
             var amount = amountTextBox.Text.Trim();
@@ -229,12 +216,11 @@
         /// </summary>
         private async System.Threading.Tasks.Task SendDjezzyUtilityAsync(string template, string title)
         {
-            if (!EnsureRechargeActionsReady())
-            {
-                return;
-            }
-
-            SelectOperatorForAction("DJEZZY");
+            if (!PrepareOperatorAction("DJEZZY"))
+            {
+                return;
+            }
+
             if (!TryResolvePortForOperator("DJEZZY", out var portName, out var portError))
             {
                 MessageBox.Show(portError, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -250,9 +236,7 @@
 
             try
             {
-                var response = UsesAdbForOperator("DJEZZY")
-                    ? await System.Threading.Tasks.Task.Run(() => AndroidAdbService.SendUssdAndReadVisibleResponse(ussdSettings.DjezzyAdbDeviceSerial, ussd))
-                    : await SendUssdAsync(portName, ussd);
+                var response = await RouteDjezzyUssdAsync(ussd, () => SendUssdAsync(portName, ussd));
                 // The reply is cleaned and shown in a plain message box without extracting offers.
                 MessageBox.Show(title + "\r\n\r\n" + ExtractReadableUssdResponse(response), "DJEZZY", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -260,6 +244,49 @@
             {
                 MessageBox.Show("Échec de la commande DJEZZY : " + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Runs the readiness check and then selects the operator, in that order. Returns false
+        /// without touching the operator selection when the recharge actions are not ready.
+        /// </summary>
+        private bool PrepareOperatorAction(string operatorName)
+        {
+            if (!EnsureRechargeActionsReady())
+            {
+                return false;
+            }
+
+            SelectOperatorForAction(operatorName);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the selected phonebook entry's number into phoneTextBox, so a selected client
+        /// overrides whatever was typed. With no selection the typed number is left as it is.
+        /// </summary>
+        private void ApplySelectedClientPhone()
+        {
+            var selectedClient = GetSelectedPhonebookEntry();
+            if (selectedClient != null)
+            {
+                SetPhoneFromClient(selectedClient);
+            }
+        }
+
+        /// <summary>
+        /// Sends a DJEZZY USSD through the configured ADB device when DJEZZY uses ADB, and through
+        /// the given modem sender otherwise. The ADB call runs through Task.Run, so the form stays
+        /// responsive while it waits. The modem sender is only invoked on the modem branch.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> RouteDjezzyUssdAsync(string ussd, Func<System.Threading.Tasks.Task<string>> sendThroughModem)
+        {
+            if (UsesAdbForOperator("DJEZZY"))
+            {
+                return await System.Threading.Tasks.Task.Run(() => AndroidAdbService.SendUssdAndReadVisibleResponse(ussdSettings.DjezzyAdbDeviceSerial, ussd));
+            }
+
+            return await sendThroughModem();
         }
 
         private async void refreshAllSoldToolStripMenuItem_Click(object? sender, EventArgs e)
@@ -651,12 +678,11 @@
         /// </summary>
         private void ooredooActivButton_Click(object? sender, EventArgs e)
         {
-            if (!EnsureRechargeActionsReady())
-            {
-                return;
-            }
-
-            SelectOperatorForAction("OOREDOO");
+            if (!PrepareOperatorAction("OOREDOO"))
+            {
+                return;
+            }
+
             (string Title, (string Text, int Offer)[] Offers)[] groups =
             {
                 (
@@ -847,22 +873,17 @@
         /// </summary>
         private async System.Threading.Tasks.Task SendMobilisTemplateUssdAsync(string template, string successTitle)
         {
-            if (!EnsureRechargeActionsReady())
-            {
-                return;
-            }
-
-            SelectOperatorForAction("MOBILIS");
-            // The operator name is read from the combo box after SelectOperatorForAction, and that
-            // text is used for the PIN lookup and the port check.
+            if (!PrepareOperatorAction("MOBILIS"))
+            {
+                return;
+            }
+
+            // The operator name is read from the combo box after PrepareOperatorAction has selected
+            // MOBILIS, and that text is used for the PIN lookup and the port check.
             var operatorName = operatorComboBox.Text;
             var pin = EnsurePinForOperator(operatorName);
 
-            var selectedClient = GetSelectedPhonebookEntry();
-            if (selectedClient != null)
-            {
-                SetPhoneFromClient(selectedClient);
-            }
+            ApplySelectedClientPhone();
 
             var portName = portComboBox.Text;
             var phone = phoneTextBox.Text.Trim();
